The helper always listens on a local UDP port that the system picks, so a peer cannot know where to send until that port has been passed on to it. Let whoever starts the helper ask for a fixed one with `-localport <number>`. If that port is busy, wait briefly for it to come free. If it still cannot be had, or if it equals the `-port` value, carry on with a system-picked port rather than fail. Starts without the option, or with a value that is not a valid port, must behave as they do today.

OpenSocket creates the UDP socket and binds it to loopback with a literal 0, so the operating system chooses a different free port on each start. The comment beside the bind says PublishLocalPort later writes the result out. A peer therefore has to learn the number after the helper is up, and nothing on the command line can influence it. The `-port` value does not help, because it only feeds remoteEndPoint, the address the helper sends to.

The need is for a peer that is configured once with a number, or that cannot use the published value. For that the bind has to take its port from an argument. ParseArguments already has the right shape: each flag hands its next argument to a small lambda through ApplyNextArgument. I add `-localport` next to `-port` with the same ushort.Parse, storing into a new field, requestedLocalPort, that starts at 0.

Keeping 0 as "no request" means the default needs no extra flag. A value such as `abc` or `70000` makes ushort.Parse throw. The comment on `-port` says such a failure is swallowed and leaves the value at 0, and the same holds for the new field. A mistyped port thus gives a system-picked one, which is what every start gets now.

Simply putting the field where the literal 0 stands would be the smallest change, but it brings in a failure that hardly exists today. Binding to 0 practically always finds a port, while binding to a fixed number throws a SocketException when somebody else holds it. In OpenSocket nothing around the bind catches that, so the helper would probably die at startup because of an optional setting. I would rather move the bind into its own method that knows how to give way.

The likeliest holder of a fixed port is an earlier helper that has not yet ended. If the parent is restarted quickly, the old process probably lingers for a moment before it sees that its parent has gone. Giving up at the first refusal would then lose the requested port in just the case where it is about to come free. So I retry while the error is AddressAlreadyInUse, ten attempts in all with 100 ms between them. That makes nine pauses, so at most about 900 ms of added startup, and only when the port is really busy.

Other socket errors get no retry. If the system refuses the port for lack of permission, for example because the range is reserved, waiting will not change the answer, so the method returns false at once. In either case the fallback is the same bind to port 0 as now. I considered exiting instead, but a helper on a different port can still send, and the actual port can still be published, so running on is the more useful result. The price is that a peer relying only on the fixed number will not reach it, which is why the retry comes first.

One value needs special care: a local port equal to `-port`. If the peer has not bound its socket yet, the helper would win that port, and everything it sent to remoteEndPoint would come back to its own receive loop. If the peer is already there, the helper would wait out all its attempts for nothing. I treat this as no usable request and go straight to the system-picked port. The check belongs at bind time and not in the parser, because the two flags may come in either order.

Take `-port 9000 -localport 9100` with 9100 free. The present lines bind to port 0 whatever the arguments say, so the socket lands on something like 51734. With the new lines the first attempt binds 127.0.0.1:9100 and the method returns. If 9100 is held for the first 250 ms, the tries at roughly 0, 100 and 200 ms fail and the one near 300 ms succeeds. With `-port 9000 -localport 9000` no attempt is made on 9000, and the system picks as before.

Reusing the same Socket object after a refused bind is fine, since a failed bind leaves it unbound and a later Bind can still succeed. The receive loop starts only after the bind has settled, so a retry cannot race with it. The bind stays on the loopback address in both paths. The header comment should mention the new choice of port, and the remark about port 0 moves along with the line it explains.

A test should pin down five cases: no option gives a nonzero system-picked port; a free requested port is the one in LocalEndPoint; a port held throughout ends in a different one without an exception; a port released during the wait is obtained; and a request equal to `-port` is never bound. The held-port cases need only a second UDP socket on loopback in the test itself.

@@ -1,9 +1,10 @@
 /*
  * Runs a helper process that relays simulator data over loopback UDP. Main parses the arguments,
  * builds the data-ref client with SendDatagram and PublishLocalPort as callbacks, and opens the
- * socket with its receive loop. Only for B738 does it then initialize the client and watch the
- * parent process. Incoming datagrams go to the client's ProcessBuffer, and the shared isRunning
- * flag stops the receive loop.
+ * socket with its receive loop. The socket takes the local port named by -localport when it can
+ * get it, and otherwise one the system picks. Only for B738 does it then initialize the client and
+ * watch the parent process. Incoming datagrams go to the client's ProcessBuffer, and the shared
+ * isRunning flag stops the receive loop.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
     static int parentProcessId = -1;
     static string channelName = "RelayChannel";
     static ushort port;
+    // The local port asked for with -localport; 0 means that the system picks one.
+    static ushort requestedLocalPort;
+    // How many times a requested port that is in use is tried, and the pause between tries in ms.
+    const int LocalPortAttempts = 10;
+    const int LocalPortRetryDelay = 100;
     static CallbackStreamBase channel;
     static Socket socket;
     static IPEndPoint remoteEndPoint;
@@ -51,6 +57,9 @@
             } else if (argument == "-port") {
                 // A port that fails to parse is swallowed, which leaves it at 0.
                 ApplyNextArgument(args, index, (s) => port = ushort.Parse(s));
+            } else if (argument == "-localport") {
+                // As with -port, a value that fails to parse leaves this at 0.
+                ApplyNextArgument(args, index, (s) => requestedLocalPort = ushort.Parse(s));
             } else if (argument == "-aircraft") {
                 ApplyNextArgument(args, index, (s) => {
                     ProSimAircraftType type;
@@ -66,8 +75,7 @@
     static void OpenSocket() {
         remoteEndPoint = new IPEndPoint(IPAddress.Loopback, port);
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        // Port 0 lets the system pick a free local port, which PublishLocalPort later writes out.
-        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        BindLocalPort();
         // The one-second timeout lets the loop recheck isRunning; the timeout exception is
         // swallowed, which leaves bytes at 0.
         socket.ReceiveTimeout = 1000;
@@ -87,6 +95,40 @@
                 }
             }
         });
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void BindLocalPort() {
+        // A local port equal to the remote one is not used: the helper could take the port its peer
+        // is meant to bind, and would then receive its own datagrams.
+        bool usable = requestedLocalPort != 0 && requestedLocalPort != port;
+        if (usable && TryBindRequestedPort()) {
+            return;
+        }
+        // Port 0 lets the system pick a free local port, which PublishLocalPort later writes out.
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool TryBindRequestedPort() {
+        IPEndPoint requestedEndPoint = new IPEndPoint(IPAddress.Loopback, requestedLocalPort);
+        // A helper from an earlier start may hold the port until it notices that its parent is
+        // gone, so a port in use is tried again for a short while.
+        for (int attempt = 1; attempt <= LocalPortAttempts; attempt++) {
+            try {
+                socket.Bind(requestedEndPoint);
+                return true;
+            } catch (SocketException exception) {
+                // Waiting does not help against any other error, such as a reserved port.
+                if (exception.SocketErrorCode != SocketError.AddressAlreadyInUse) {
+                    return false;
+                }
+            }
+            if (attempt < LocalPortAttempts) {
+                Thread.Sleep(LocalPortRetryDelay);
+            }
+        }
+        return false;
     }
 
     static void SendDatagram(byte[] data, int length) {
